Unit rows can load with wrong numbers depending on the machine's regional settings. When a cell already holds a number instead of text, a fraction such as 1.5 can come through as 15 on a machine that uses a decimal comma, and the row still counts as good. Whole-number columns also follow the machine's culture. The same row should give the same field values everywhere, including numbers or dates placed in the two text columns. Number text must use invariant notation, so a culture-specific minus sign is no longer accepted. Empty and null cells should behave as they do now.

The weak spot is in how FromObject turns a cell into a number. Each cell arrives as an object, and the present code calls ToString() on it with no culture and then parses the resulting string. For the float columns the parse is given CultureInfo.InvariantCulture, but the step before it is not. So the conversion has two halves, and only the second half is independent of the machine.

That is harmless when the cell is already a string, because ToString() on a string returns the string itself. It matters when the cell is a boxed double, float or decimal. Those types format themselves with the current culture when called without arguments, so the text handed to the invariant parser may be written in the notation of a different culture. A spreadsheet or database reader probably delivers numeric columns in this form, though that still has to be checked at the point where the arrays are built.

Take MaxHPMultiplier with a cell holding the double 1.5 on a machine set to German. ToString() gives "1,5". The float.Parse overload that takes only a string and a provider allows group separators, and the invariant culture's group separator is the comma. The comma is therefore skipped and the field becomes 15. No exception is raised, so the method goes on to return true with a value ten times too large.

A double of 0.25 is worse: the text is "0,25" and the result is 25. On a culture whose decimal separator is neither a point nor a comma, the same cell would probably throw a FormatException instead. The failure being silent in the common case is what makes this worth fixing, since a wrong balance value is much harder to notice than a row that refuses to load.

The comment above BaseCriticalDamage says that "1.5" parses the same way on any machine. That is true of the text "1.5", but it hides the fact that a numeric cell may never produce that text. I want the comment to state the rule that actually protects the value, which is that formatting and parsing both have to use the invariant culture.

The integer columns have a related gap. ID, Class, BaseMaxHP and the others go through Int64.Parse or Int32.Parse with no provider, so both halves use the current culture. For boxed integers the two halves agree with each other. For text they depend on the machine, because the negative sign belongs to the culture and is not the plain hyphen everywhere. If I make the formatting step invariant, the integer parse has to become invariant too, or I would introduce a mismatch where there is none today.

My approach is one small function, CellText, that turns a cell into invariant text, and three thin parsers on top of it for long, int and float. If the cell implements IFormattable, it is formatted with CultureInfo.InvariantCulture and a null format, which means the type's general format. Otherwise its plain ToString() is used. With that, the double 1.5 becomes "1.5" on the German machine and MaxHPMultiplier is 1.5, while 0.25 stays 0.25.

Convert.ToString(cell, CultureInfo.InvariantCulture) is the obvious shorter alternative. I avoid it because it returns an empty string for a null object. Today a null cell throws on ToString() inside the try block, and in BehaviorTree or Resource the shorter call would quietly turn that failure into an empty name. CellText still calls cell.ToString() on a null reference, so a null cell keeps throwing. DBNull is not IFormattable, so it keeps giving an empty string.

I also consider unboxing doubles directly and casting them to float. That would skip the text altogether, but it needs a branch for every numeric type a reader might supply, and it can round differently from the text route for some values. Keeping the route through text means that a machine already using the invariant separators gets the numbers it gets now.

Another tempting step is to forbid group separators in the float columns by passing a stricter NumberStyles value. That would catch a string cell typed as "1,5", but it would also reject "1,500", which loads as 1500 at present. That is a question about what authors may type, not about the machine's settings, so the float parser keeps the same overload and accepts the same text as before.

The text columns deserve the same treatment. If someone enters a number such as 1.5 as a Resource name, the present code stores "1,5" or "1.5" depending on the machine. Through CellText it is always "1.5". A date cell in one of these columns takes the invariant date layout, which can differ from what a given machine produces today. I accept that, because a stable value is the point, and ordinary string cells pass through untouched.

Some integer behaviour must stay put. Int32.Parse with a provider uses the same integer style as the call without one, so "2.5" and values above 2147483647 are still refused, and the comment beside BaseMaxHP remains correct. One input does change: text whose minus sign is specific to the current culture is no longer accepted. A file that relied on it would already load only on some machines.

The position handling also needs care. Each call takes getDatas[iIndex++] as its argument, so the index advances before the helper runs, just as it advances before the parse now. Cells are consumed in the same order. The helpers are private static methods and bring no new fields, so the serialized shape of the struct does not move. The descriptions at the top of the file, on BehaviorTree and on FromObject need to state the single culture rule, because the first two would otherwise be wrong.

A test should set the current culture to German, build a row of 31 cells with the double 1.5 for MaxHPMultiplier, and expect true and 1.5. The same row with the string "1.5" should give an identical field, and running both under the invariant culture should change nothing. I would also pin a boxed -5 in an integer column under a culture with a different minus sign, a DBNull in Resource giving an empty string, and a null in Resource still returning false.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of unit settings and fills it from an array of cell values. FromObject parses 31
- * cells in field order: integers with the current culture, floats with the invariant culture, and
- * text through ToString. Export creates one instance per row, keys it by GetID and
+ * cells in field order. Every cell is turned into text and parsed with the invariant culture, so a
+ * row gives the same values on any machine. Export creates one instance per row, keys it by GetID and
  * binary-serializes it, which requires the Serializable mark.
  */
 using System;
@@ -44,8 +44,8 @@
 	public float		ApproachDistance                  ;
 	public float		ChaseDistance                     ;
 	/// <summary>
-	/// Text fields take the cell's ToString, so an empty (DBNull) cell becomes an empty string,
-	/// never null.
+	/// Text fields take the cell's text, so an empty (DBNull) cell becomes an empty string, never
+	/// null. A number or date in the cell is written with the invariant culture.
 	/// </summary>
 	public string		BehaviorTree                      ;
 	public string		Resource                          ;
@@ -96,47 +96,49 @@
 	/// Reads cells strictly by position: cell 0 is ID, cell 26 is BehaviorTree and cell 30 is
 	/// Description. Cells past 30 are ignored, and a shorter array throws IndexOutOfRangeException,
 	/// which is caught below. After a failure the earlier fields stay assigned, but Export discards
-	/// the object when this returns false.
+	/// the object when this returns false. Cells may hold text or boxed numbers; the regional
+	/// settings of the machine affect neither.
 	/// </summary>
 	public bool FromObject(object[] getDatas)
 	{
 		int iIndex = 0;
 		try
 		{
-			ID                                = Int64.Parse(getDatas[iIndex++].ToString());
-			Class                             = Int32.Parse(getDatas[iIndex++].ToString());
-			// Floats use the invariant culture, so "1.5" parses the same way on any machine.
-			BaseCriticalDamage                = float.Parse(getDatas[iIndex++].ToString(), CultureInfo.InvariantCulture);
-			BaseCriticalChance                = float.Parse(getDatas[iIndex++].ToString(), CultureInfo.InvariantCulture);
+			ID                                = ParseLong(getDatas[iIndex++]);
+			Class                             = ParseInt(getDatas[iIndex++]);
+			// The cell is both formatted and parsed with the invariant culture, so the text "1.5"
+			// and the number 1.5 give the same value on any machine.
+			BaseCriticalDamage                = ParseFloat(getDatas[iIndex++]);
+			BaseCriticalChance                = ParseFloat(getDatas[iIndex++]);
 			// Integer columns reject fractions such as "2.5" and values above 2147483647, and
 			// either case fails the whole row.
-			BaseMaxHP                         = Int32.Parse(getDatas[iIndex++].ToString());
-			MaxHPMultiplier                   = float.Parse(getDatas[iIndex++].ToString(), CultureInfo.InvariantCulture);
-			HPRegen                           = float.Parse(getDatas[iIndex++].ToString(), CultureInfo.InvariantCulture);
-			BaseDamageAbsorbRate              = float.Parse(getDatas[iIndex++].ToString(), CultureInfo.InvariantCulture);
-			BaseMagicDamageAbsorbRate         = float.Parse(getDatas[iIndex++].ToString(), CultureInfo.InvariantCulture);
-			BaseAttackSpeed                   = float.Parse(getDatas[iIndex++].ToString(), CultureInfo.InvariantCulture);
-			BasePenetration                   = float.Parse(getDatas[iIndex++].ToString(), CultureInfo.InvariantCulture);
-			PenetrationRateConstant           = float.Parse(getDatas[iIndex++].ToString(), CultureInfo.InvariantCulture);
-			StartSTR                          = Int32.Parse(getDatas[iIndex++].ToString());
-			StartCON                          = Int32.Parse(getDatas[iIndex++].ToString());
-			StartDEX                          = Int32.Parse(getDatas[iIndex++].ToString());
-			StartINT                          = Int32.Parse(getDatas[iIndex++].ToString());
-			BaseMoveSpeed                     = float.Parse(getDatas[iIndex++].ToString(), CultureInfo.InvariantCulture);
-			MainAbilityMultiplier             = float.Parse(getDatas[iIndex++].ToString(), CultureInfo.InvariantCulture);
-			MaxSkillExp                       = Int32.Parse(getDatas[iIndex++].ToString());
-			TransformTime                     = float.Parse(getDatas[iIndex++].ToString(), CultureInfo.InvariantCulture);
-			BaseAttactSight                   = float.Parse(getDatas[iIndex++].ToString(), CultureInfo.InvariantCulture);
-			IsPush                            = Int32.Parse(getDatas[iIndex++].ToString());
-			Weight                            = float.Parse(getDatas[iIndex++].ToString(), CultureInfo.InvariantCulture);
-			AniMoveSpeed                      = float.Parse(getDatas[iIndex++].ToString(), CultureInfo.InvariantCulture);
-			ApproachDistance                  = float.Parse(getDatas[iIndex++].ToString(), CultureInfo.InvariantCulture);
-			ChaseDistance                     = float.Parse(getDatas[iIndex++].ToString(), CultureInfo.InvariantCulture);
-			BehaviorTree                      = getDatas[iIndex++].ToString();
-			Resource                          = getDatas[iIndex++].ToString();
-			Scale                             = float.Parse(getDatas[iIndex++].ToString(), CultureInfo.InvariantCulture);
-			MaxSkillIntensionDuration         = float.Parse(getDatas[iIndex++].ToString(), CultureInfo.InvariantCulture);
-			Description                       = Int64.Parse(getDatas[iIndex++].ToString());
+			BaseMaxHP                         = ParseInt(getDatas[iIndex++]);
+			MaxHPMultiplier                   = ParseFloat(getDatas[iIndex++]);
+			HPRegen                           = ParseFloat(getDatas[iIndex++]);
+			BaseDamageAbsorbRate              = ParseFloat(getDatas[iIndex++]);
+			BaseMagicDamageAbsorbRate         = ParseFloat(getDatas[iIndex++]);
+			BaseAttackSpeed                   = ParseFloat(getDatas[iIndex++]);
+			BasePenetration                   = ParseFloat(getDatas[iIndex++]);
+			PenetrationRateConstant           = ParseFloat(getDatas[iIndex++]);
+			StartSTR                          = ParseInt(getDatas[iIndex++]);
+			StartCON                          = ParseInt(getDatas[iIndex++]);
+			StartDEX                          = ParseInt(getDatas[iIndex++]);
+			StartINT                          = ParseInt(getDatas[iIndex++]);
+			BaseMoveSpeed                     = ParseFloat(getDatas[iIndex++]);
+			MainAbilityMultiplier             = ParseFloat(getDatas[iIndex++]);
+			MaxSkillExp                       = ParseInt(getDatas[iIndex++]);
+			TransformTime                     = ParseFloat(getDatas[iIndex++]);
+			BaseAttactSight                   = ParseFloat(getDatas[iIndex++]);
+			IsPush                            = ParseInt(getDatas[iIndex++]);
+			Weight                            = ParseFloat(getDatas[iIndex++]);
+			AniMoveSpeed                      = ParseFloat(getDatas[iIndex++]);
+			ApproachDistance                  = ParseFloat(getDatas[iIndex++]);
+			ChaseDistance                     = ParseFloat(getDatas[iIndex++]);
+			BehaviorTree                      = CellText(getDatas[iIndex++]);
+			Resource                          = CellText(getDatas[iIndex++]);
+			Scale                             = ParseFloat(getDatas[iIndex++]);
+			MaxSkillIntensionDuration         = ParseFloat(getDatas[iIndex++]);
+			Description                       = ParseLong(getDatas[iIndex++]);
 			return true;
 		}
 		catch(Exception e)
@@ -157,4 +159,34 @@
 	/// </summary>
 	public long GetID() { return ID; }
 
+	/// <summary>
+	/// Text of one cell, independent of the current culture. A plain ToString on the number 1.5
+	/// can give "1,5", which the invariant parser reads as 15. DBNull gives an empty string and a
+	/// null cell throws, which fails the row.
+	/// </summary>
+	private static string CellText(object cell)
+	{
+		IFormattable formattable = cell as IFormattable;
+		if (formattable != null)
+		{
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
+		return cell.ToString();
+	}
+
+	private static long ParseLong(object cell)
+	{
+		return Int64.Parse(CellText(cell), CultureInfo.InvariantCulture);
+	}
+
+	private static int ParseInt(object cell)
+	{
+		return Int32.Parse(CellText(cell), CultureInfo.InvariantCulture);
+	}
+
+	private static float ParseFloat(object cell)
+	{
+		return float.Parse(CellText(cell), CultureInfo.InvariantCulture);
+	}
+
 };
